GetObject ignores the caller's default when the stored text is the JSON literal null: a caller that supplied a fallback gets null back and can fail on it later. Stored text that parses to null should give the supplied default, as a missing key already does.

GetObject reads the text with an empty-string default and returns defaultValue when that text is null or empty. Anything else goes straight to JsonConvert.DeserializeObject&lt;T&gt;, and whatever comes out is returned. The text null is not empty, so it passes the first check, parses to null for a reference type, and reaches the caller as null. The comment above the return even says so: default(T), not defaultValue. A caller who passes a fallback surely does so to avoid handling null, so I treat this as a gap in the fallback.

Take a class T with a property A and a fallback whose A is 5. With stored text null, the present lines return null; the new ones return the fallback. With {"A":1} both return an object with A = 1. For T as int? with a default of 5, stored null gives null now and 5 afterwards. A caller who passes no default for such types sees no difference, because defaultValue is then null itself.

I could compare the raw text with the word null before parsing, beside the existing empty check. I prefer to test the parsed result: it leaves the reading of JSON to the parser, copes with whitespace around the literal, and respects a converter that turns null into a real object. The price is that a non-nullable value type never satisfies the null test, so for those the parser alone still decides what null means, probably by throwing. That fits the documented rule that parse failures propagate, and I keep that rule.

The summary should state when the default applies, and the comment about stored null has to change because it becomes false. Tests should pin stored null with a fallback for a class and for int?, stored null without a fallback, a normal object, and malformed text still throwing. How such text gets stored still has to be checked on the writing side; a value whose converter writes null is one probable source.

@@ -60,8 +60,9 @@
 		}
 
 		/// <summary>
-		/// A null key throws before the store is read. Any JSON parse failure propagates to the
-		/// caller.
+		/// A null key throws before the store is read. defaultValue is returned whenever the store
+		/// holds no object for the key: the key is missing, its text is empty, or its text parses
+		/// to null. Any JSON parse failure propagates to the caller.
 		/// </summary>
 		public T GetObject<T>(string key, T defaultValue = default(T))
 		{
@@ -73,9 +74,15 @@
 			var value = CrossSettings.Current.GetValueOrDefault(key, string.Empty);
 			if (string.IsNullOrEmpty(value)) { return defaultValue; }
 
-			// For example, stored text {"A":1} becomes a T with A = 1. Stored text null yields
-			// default(T), not defaultValue.
-			return JsonConvert.DeserializeObject<T>(value);
+			// For example, stored text {"A":1} becomes a T with A = 1.
+			var result = JsonConvert.DeserializeObject<T>(value);
+
+			// Stored text null parses to null when T can hold it. That counts as no object, so the
+			// caller gets defaultValue, as for a missing key. The check never applies to a
+			// non-nullable value type, where the parser alone decides what null means.
+			if (result == null) { return defaultValue; }
+
+			return result;
 		}
 
 		public void Set(string key, bool value)
